With fewer than four unlocked pets, the strategy room reports a misleading boost. Init resets only the slot boosts. The strategy book multiplier, the total percent boost and the lowest-growth pet keep whatever an earlier call left behind, or their field defaults if no earlier call had four pets. Books gained in that state never show in the total, and an old pet reference can linger. Every call to Init should fully rebuild these derived values. Books should always count towards the multiplier and total, and no growth pet should be reported until four pets are unlocked.

Init recomputes most of the room's derived state from scratch. It zeroes the four stat boosts, sets the element multipliers back to 1, rebuilds SelectedPets and puts PercentStatBoost back to 10. Everything after that sits inside the branch guarded by `orderdPets.Count > 3`. That includes LowestGrowthPet, the growth-based boost, the strategy book lookup, StratBookMulti and PercentStatBoostTotal. The comment above PercentStatBoost says so directly: with fewer than four unlocked pets, those three values keep their previous values.

That contradicts the field documentation, which says these fields are recomputed by Init. It is also simply wrong for a display value. StratBookMulti depends only on the item count of Items.StrategyBook. It has nothing to do with how many pets are unlocked. Yet while the branch is skipped, the multiplier never changes. On a freshly deserialized room, the field defaults leave it at 1 and the total at 10. A player who holds strategy books but fewer than four pets therefore sees a 10 percent total that ignores the books. If the pet count ever drops below four on an object that already ran the branch (probably only through some reset path), the old multiplier, total and pet reference survive as well.

The slot boosts are not affected in practice. With fewer than four pets the slot loop never runs, so HealthBoost and the rest stay at the zero and one values set at the top of Init. The stale part is therefore PercentStatBoostTotal, StratBookMulti and LowestGrowthPet. These are exactly the values a UI would show to explain the room, and LowestGrowthPet is a reference that can point at a pet no longer meant to drive anything.

The fix I want is to make every one of these fields start from its base on each call. PercentStatBoost already goes back to 10. Next to it I set LowestGrowthPet to null, so "no growth pet" is the explicit answer while fewer than four pets are unlocked.

The strategy book block moves out of the branch and runs before the pet list is built, so StratBookMulti is set on every call. Right after it I compute PercentStatBoostTotal as PercentStatBoost times StratBookMulti. This gives a correct total for the fewer-than-four case, where PercentStatBoost is still 10.

Inside the branch, the growth-based PercentStatBoost may raise the base, so the total has to be computed again there. The existing multiplication line stays where it is, and only the book lookup disappears from the branch. The increase value and the whole slot loop still read PercentStatBoostTotal as before, so the boosts for four or more pets come out identical.

I considered returning early when there are fewer than four pets, after computing the total. That would let the slot loop leave the branch entirely. But it would re-indent the whole slot loop for no behavioural gain, and it would make Init's shape harder to compare. Keeping the branch and computing the total once before it and once inside it is the smaller, clearer change.

Another option was to compute the total only once, after the branch. That needs the branch to be split in two, because the slot loop inside it depends on the total. Again, this means more churn than the one duplicated line.

Two examples make the difference concrete. Take a room with three unlocked pets and 32 strategy books. Today, on a fresh object, StratBookMulti stays 1 and PercentStatBoostTotal stays 10. With the change, StratBookMulti is 1 + 32^0.4 / 800 = 1.005 and the total is 10 * 1.005 = 10.05. LowestGrowthPet is null, and all slot boosts remain 0 and 1 as before.

Now take four unlocked pets, a fourth-from-last growth of 10000, and 32 books. Today PercentStatBoost is 12, StratBookMulti is 1.005 and the total is 12.06. With the change it is exactly the same: the multiplier is computed earlier, the total is first 10.05 and is then overwritten with 12.06 inside the branch. So increase is still 0.1206, and the health, attack and element values match today's.

Edge cases: with zero books the else branch still sets the multiplier to 1, so the total is 10 with fewer than four pets and PercentStatBoost otherwise. When the growth of the selected pet is zero or less, PercentStatBoost stays at 10 inside the branch, and the recomputed total equals the one already set before the branch. Nothing changes about which pet is picked, the class rule, the VillageSlot marks or the ActionDesc texts. The only new external effect is that GetItemCount is now called even with fewer than four pets, which is a read. The comments that describe the old behaviour have to change too: the file header, which ties the percent boost to growth and books together, and the field summary, which should now promise that every field below is set on each call and that LowestGrowthPet is null below four pets.

A test should pin down the fewer-than-four case. It should check that the total reflects the book count (10.05 for 32 books), that LowestGrowthPet is null, and that after a call with four or more pets followed by a call with fewer, the multiplier and total follow the current book count rather than the earlier one. A second assertion should confirm that the four-pet example still yields a total of 12.06 and unchanged slot boosts.

@@ -3,7 +3,8 @@
  * pet slots, and turns them into stat boosts and element multipliers. Serialize and Deserialize
  * round-trip only the level, duration, paid flag, percentages and slot ids. Init rebuilds
  * everything else. It resets the boosts, pads the slots to eight, enforces the percentage budget,
- * derives a percent boost from pet growth and strategy books, then walks the slots in order.
+ * derives a percent boost from strategy books and, once four pets are unlocked, from pet growth,
+ * then walks the slots in order.
  * UpdateDuration advances a paid upgrade and gives experience to SelectedPets, which only Init
  * fills.
  */
@@ -46,7 +47,9 @@
         public List<PetType> PetIds = new List<PetType>();
 
         /// <summary>
-        /// This and the boost fields below are recomputed by Init and never serialized.
+        /// This and the fields below are set on every Init call, whatever the number of unlocked
+        /// pets, and never serialized. LowestGrowthPet is null while fewer than four pets are
+        /// unlocked.
         /// </summary>
         public CDouble PercentStatBoost = 10;
         public CDouble LowestGrowthMulti = 1;
@@ -159,9 +162,26 @@
             CheckMaxPetStats();
 
             SelectedPets = new List<Pet>();
-            // Stays at 10 when fewer than four pets are unlocked. In that case StratBookMulti,
-            // PercentStatBoostTotal and LowestGrowthPet keep their previous values.
+            // Every derived value starts from its base here, so a call with fewer than four
+            // unlocked pets leaves nothing behind from an earlier call. PercentStatBoost stays at
+            // 10 and LowestGrowthPet stays null when fewer than four pets are unlocked.
             PercentStatBoost = 10;
+            LowestGrowthPet = null;
+
+            // Strategy books do not depend on the pets, so the multiplier is set on every call.
+            int strategyBooks = state.Ext.GetItemCount(Items.StrategyBook);
+            if (strategyBooks > 0)
+            {
+                // 32 books give 32^0.4 = 4, / 800 = 0.005, so the multiplier is 1.005.
+                StratBookMulti = 1 + Math.Pow(strategyBooks, 0.4) / 800;
+            }
+            else
+            {
+                StratBookMulti = 1;
+            }
+            // With fewer than four unlocked pets the total is the base 10 percent times the book
+            // multiplier; 32 books give 10.05 percent.
+            PercentStatBoostTotal = PercentStatBoost * StratBookMulti;
 
             List<Pet> orderdPets = state.Ext.GetUnlockedPets().OrderByDescending(x => x.GetTotalGrowth(state).Double).ToList();
             if (orderdPets.Count > 3)
@@ -175,17 +195,7 @@
                     PercentStatBoost = 10 + Math.Sqrt(LowestGrowthPet.GetTotalGrowth(state).Double) / 50;
                 }
 
-                int strategyBooks = state.Ext.GetItemCount(Items.StrategyBook);
-                if (strategyBooks > 0)
-                {
-                    // 32 books give 32^0.4 = 4, / 800 = 0.005, so the multiplier is 1.005.
-                    StratBookMulti = 1 + Math.Pow(strategyBooks, 0.4) / 800;
-                }
-                else
-                {
-                    StratBookMulti = 1;
-                }
-
+                // Recomputed with the growth-based boost; StratBookMulti is already set above.
                 PercentStatBoostTotal = PercentStatBoost * StratBookMulti;
                 // 12 percent times 1.005 is 12.06 percent, so increase is 0.1206.
                 var increase = PercentStatBoostTotal / 100;
